When a player sics the hunter's wolf on a quarry and there is no open landing spot beside it at that instant, the order is all but lost: the wolf turns toward the target but never leaps or bites, even if a spot opens a moment later. The order should stay alive for about six seconds, with the wolf kept on that quarry, and the leap and its single bite should come as soon as a spot opens. A fresh valid order replaces a waiting one, and a successful recall cancels it. Orders that can land immediately must behave as they do now.

SetUpon handles a sic order in one pass. It checks the quarry, clears the patrol point, makes the wolf follow the owner, aims it through AimHound, and then asks Pounce for a place to land. If Pounce returns false, the method returns. The teleport and the call to Bite sit below that return, so they run only when a spot exists at the moment the order arrives.

The cause is that nothing survives that return. The quarry is a local variable, and no field records that an order is outstanding. The existing comment is candid about it: following and aiming are placed first so that they still apply when no landing point is found. That gives the player a wolf facing the right way, but not the strike the order exists for.

Whether a spot is open is a fact about one instant. A quarry moves, and I expect the usual failures to be creatures off the ground or pressed against walls, both of which can clear up within a second or two. Since the leap is the point of the command, losing it to one badly timed query is a poor outcome for the player, who probably cannot tell why nothing happened.

I want the order to wait. When the leap fails, the component stores the quarry in _quarry and a deadline in _huntUntil, set to the current unscaled time plus the six seconds of HuntHold. Update already rechecks the binding every half second, so it is the natural place to try again, and a new method, PressHunt, does that work. A zero deadline means no order is waiting, which mirrors how _invalidSince uses zero for a binding that holds.

The alternative the code suggests is to make Pounce more forgiving, so that it accepts places it refuses today. I reject that because it would change where orders that already succeed might land, and it still would not help when there is truly nowhere to stand. Biting without moving is worse, since the wolf could then wound something from tens of metres away. A coroutine could do the waiting, but it would need its own handling of ownership and binding, which Update settles before it reaches the wolf's upkeep.

Take an order that arrives at unscaled time 100 for a hostile quarry 25 m away with no open spot, where one opens at 101.2. Under the present lines the wolf is aimed, Pounce returns false, and the method ends with no bite at 101.2 or later. Under the new lines the deadline becomes 106, the checks before 101.2 find nothing, and the first check after it leaps and bites, at most about half a second late. If a spot is open at time 100, Leap succeeds inside SetUpon, nothing is stored, and the result matches today's.

The quarry has to be judged again on every try, because it can die, vanish or run during the wait. I move the existing test into CanHunt so that both paths share it, and I turn each rejection into the matching requirement: health above zero, not the wolf itself, an enemy, and a distance of at most 60 m. Exactly 60 m is accepted today, because only a distance greater than 60 is refused, and it stays accepted. A quarry 58 m away when the order is given that drifts to 61 m ends the wait at the next check. A destroyed quarry compares equal to null in Unity, so the same test covers it.

The teleport and the bite move together into Leap, which reports whether it happened. Keeping them in one method means a late leap does exactly what an immediate one does: it sets the transform and the rigidbody, zeroes the velocity, then calls Bite with the owner. Bite still gets the owner when the leap happens, not some copy taken when the order was given.

One order must never yield two bites. SetUpon stores the quarry only after Leap has returned false, and PressHunt drops the stored order as soon as Leap returns true. SetUpon also drops any waiting order once it has accepted a new quarry, so a second command replaces the first. An order for an unsuitable quarry returns before that point and leaves the waiting one alone, in keeping with the way such commands are ignored now.

While an order waits, PressHunt repeats the AimHound call before each try. The wolf's own AI probably picks other targets when left to itself, and a wolf that wanders onto something else for three seconds and then jumps to the first quarry would look wrong. Aiming before the leap also keeps the order SetUpon uses, and it avoids aiming at a creature that the bite has just killed.

Recall needs attention, because it would otherwise be undone. A player who calls the wolf back during the wait could see it arrive and then leap away half a second later. I drop the waiting order inside the accepted recall branch, just before the wolf is moved. A recall that fails its conditions, for instance with a point more than 5 m from the owner, does nothing at all today, and it leaves the waiting order as it is.

The two early exits in Update matter as well. When the binding is invalid, the wolf is on its way to being despawned, so the order is dropped there and cannot resume if the binding recovers. When this peer does not own the wolf, the order is dropped too, since only the owning peer should move it. The waiting order is a local field and is not written to the ZDO, so a change of owner during the wait loses it. I accept that for a six-second window, because storing it would add saved state for very little gain.

PressHunt runs after the health upkeep and before the follow-target check, so that check still has the last word and the wolf ends the pass following its owner. The deadline uses unscaled time, the same clock as the rest of the component. The comparison is strict, so a check landing exactly on the deadline still gets a try. The extra cost is one landing search per half second, only while an order waits, and otherwise a single comparison with zero.

A test should pin down several things: an order with no spot bites exactly once after a spot opens within six seconds, and never if it opens later; an immediate leap leaves nothing waiting; an accepted recall, a dead quarry or one beyond 60 m ends the wait; and a second valid order replaces the first. The comment at the head of the file describes the sic command as a single pass, so it needs to mention the wait as well. I still have to check that AimHound is harmless when called repeatedly on the same quarry, which is probably so.

@@ -3,7 +3,8 @@
  * against that player. Awake strips commanding, unsummoning, eating and breeding. It also
  * registers an RPC that accepts stow, sic and recall only when the caller's ZDOID, token and peer
  * match what the wolf's ZDO stores. A sic command runs SetUpon, which picks a landing spot with
- * Pounce and then hits through Bite using stats read from the owner's ZDO. Update rechecks the
+ * Pounce and then hits through Bite using stats read from the owner's ZDO. When no spot is open,
+ * the order is held for a few seconds and PressHunt tries it again from Update. Update rechecks the
  * binding every half second, despawns the wolf after five seconds of mismatch, and keeps its
  * health, feeding and follow target in line with the owner.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     private float _tick;
     private float _invalidSince;
+    /// <summary>Seconds a sic order waits for a landing spot before it is given up.</summary>
+    private const float HuntHold = 6f;
+    /// <summary>
+    /// _quarry is the target of a sic order still waiting for a landing spot. _huntUntil is the
+    /// unscaled time at which that order lapses, or 0 while no order is waiting.
+    /// </summary>
+    private Character _quarry;
+    private float _huntUntil;
     internal float RalliedAt;
 
     private void Awake()
@@ -81,6 +90,8 @@
                          float.IsFinite(point.z) &&
                          Vector3.Distance(point, owner.transform.position) <= 5f)
                 {
+                    // A waiting sic order would pull the wolf away again, so recall cancels it.
+                    DropHunt();
                     // Both the transform and the rigidbody are moved and velocity is zeroed, so
                     // physics does not carry the wolf on. The AI then drops its patrol point and
                     // follows the owner.
@@ -104,24 +115,66 @@
             !uint.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out uint localId))
             return;
         Character quarry = ZNetScene.instance.FindInstance(new ZDOID(uid, localId))?.GetComponent<Character>();
-        // The quarry must be alive, hostile to the wolf, not the wolf itself, and within 60 m.
-        if (quarry == null || quarry == _wolf || quarry.GetHealth() <= 0f ||
-            !BaseAI.IsEnemy(_wolf, quarry) || Vector3.Distance(transform.position, quarry.transform.position) > 60f)
-            return;
-
-        // Following and aiming are set before the pounce, so they still apply when no landing
-        // point is found.
+        if (!CanHunt(quarry))
+            return;
+
+        // An accepted order replaces any that is still waiting. Following and aiming are set
+        // before the leap, so they apply at once even when the leap has to wait.
+        DropHunt();
         _ai.ResetPatrolPoint();
         _ai.SetFollowTarget(owner.gameObject);
         Plugin.Instance?.AimHound(_ai, quarry);
+        if (Leap(owner, quarry))
+            return;
+
+        // No landing point is open right now, so the order is held for Update to retry.
+        _quarry = quarry;
+        _huntUntil = Time.unscaledTime + HuntHold;
+    }
+
+    private bool CanHunt(Character quarry)
+    {
+        // The quarry must be alive, hostile to the wolf, not the wolf itself, and within 60 m.
+        return quarry != null && quarry != _wolf && quarry.GetHealth() > 0f &&
+               BaseAI.IsEnemy(_wolf, quarry) &&
+               Vector3.Distance(transform.position, quarry.transform.position) <= 60f;
+    }
+
+    private bool Leap(Player owner, Character quarry)
+    {
+        // Without a landing point the wolf neither moves nor bites.
         if (!Pounce(quarry, out Vector3 position))
-            return;
+            return false;
 
         transform.position = position;
         Rigidbody movedBody = GetComponent<Rigidbody>();
         movedBody.position = position;
         movedBody.linearVelocity = Vector3.zero;
         Bite(owner, quarry);
+        return true;
+    }
+
+    private void PressHunt(Player owner)
+    {
+        if (_huntUntil == 0f) return;
+        // The quarry may have died, vanished or run out of range since the order was given.
+        if (Time.unscaledTime > _huntUntil || _wolf.GetHealth() <= 0f || !CanHunt(_quarry))
+        {
+            DropHunt();
+            return;
+        }
+
+        // Aiming again on each try keeps the wolf on the ordered quarry while it waits.
+        Plugin.Instance?.AimHound(_ai, _quarry);
+        // One order gives one bite, so the hold ends with the first leap.
+        if (Leap(owner, _quarry))
+            DropHunt();
+    }
+
+    private void DropHunt()
+    {
+        _quarry = null;
+        _huntUntil = 0f;
     }
 
     private bool Pounce(Character quarry, out Vector3 point)
@@ -208,13 +261,19 @@
             // Every peer disables the AI, but only the owning peer despawns the wolf, and only
             // after 5 s of continuous mismatch.
             if (_invalidSince == 0f) _invalidSince = Time.unscaledTime;
+            DropHunt();
             if (_view.IsOwner() && Time.unscaledTime - _invalidSince > 5f)
                 ZNetScene.instance.Destroy(gameObject);
             return;
         }
 
         _invalidSince = 0f;
-        if (!_view.IsOwner()) return;
+        if (!_view.IsOwner())
+        {
+            // Only the owning peer moves the wolf, so an order held here ends with ownership.
+            DropHunt();
+            return;
+        }
         _wolf.SetTamed(true);
         _wolf.m_regenAllHPTime = ownerZ.GetFloat("oathbound.hunter.regen", 3600f);
         // Writing the current time as the last feeding on each tick keeps the tame state from
@@ -231,6 +290,7 @@
             _wolf.SetMaxHealth(maxHealth);
             _wolf.SetHealth(maxHealth * fraction);
         }
+        PressHunt(owner);
         if (_ai.GetFollowTarget() != owner.gameObject)
         {
             _ai.ResetPatrolPoint();
